Each sport's requirements are taken from a numbered table, but that number exists only in comments and class names. A program that prints the required values cannot say which table they come from without keeping its own list of sports. The illuminance figures do not settle it either, because different tables share them.

Let callers ask a sport's requirements for the number of the table in force, following the chosen location where a sport is played both indoors and outdoors, and for all the table numbers that cover the sport. Existing sports and their values must stay as they are.

The classes here group sports by the table their requirements come from. The summaries say so plainly: table A.1 for the shared indoor sports, table A.3 for the ones played indoors only, and pairs such as A.2 and A.21 for sports with an indoor and an outdoor variant. None of that reaches running code. The number sits in a comment and, squeezed together, in a type name, so a caller holding a sport object gets figures with no source.

That matters because a lighting requirement is normally quoted along with its origin. The figures cannot stand in for the citation. `TableA2A21` outdoors takes its illuminance from `Helper.IlluminanceByClass_500_300_200`, and `TableA3A13` uses the same helper for either location. Someone looking at the resulting illuminance cannot tell A.21 from A.3 or A.13, so the number has to be stated by the class that chose the table.

I considered letting callers derive it from the type name. For a sport such as `FencingRequirements`, which derives from `TableA1`, that means walking up the inheritance chain and parsing `A1` into "A.1". For `TableA2A21` it also means deciding where one number ends and the next begins, and then which of the two applies. That is fragile, and a rename would break it silently. The class already knows the answer, so it should give it directly.

The next question is how callers reach it. The two indoor classes derive straight from `BaseSportRequirements`, while the paired ones derive from `IndoorOutdoorTable`, so a property declared separately on each class would have no common type to be read through. A small interface, `ITableReference`, solves that: code holding any sport can test for it and read the number. It also leaves `BaseSportRequirements` alone, where a new abstract member would force every other requirements class to supply something, including any that do not belong to these tables.

For the paired classes I do not want `IndoorOutdoorTable` to demand the numbers through abstract members or a changed constructor. Any class deriving from it directly would then stop compiling. Each of the three concrete pairs can implement the interface itself, just as each already states its own `HorizontalIlluminance`. The cost is a little repetition, but the numbers sit next to the illuminance rule they explain, which makes a mismatch easy to spot.

`TableNumber` answers for the current state. On `TableA1` and `TableA3` it is a constant, as their constructors set the location to indoor. On the pairs it tests `IsIndoor`, the same condition that picks the illuminance helper in `TableA2A21` and `TableA8A20`. Sharing that condition is deliberate: if the location ever held something other than indoor, the illuminance would take the outdoor branch and the number would follow it. Computing it on each read, rather than storing it in the constructor, also means it cannot go stale if the location is changed later.

`AvailableTableNumbers` covers the other need, listing what applies to a sport without switching its location back and forth. It yields one number for the indoor classes and two for the pairs, indoor first. It is the natural companion of `AvailableSportLocations`, and I follow the same iterator style. That the locations of the paired classes also come indoor first is probably so, and worth checking, since a caller may want to line the two sequences up.

Take `BocciaRequirements`, which derives from `TableA8A20`. Set outdoors, it reads its illuminance through `IlluminanceByClass_200_100_50` today and offers no source; afterwards the illuminance is the same and `TableNumber` gives "A.20". Set indoors, it gives "A.8". `EquestrianRequirements`, built on `TableA3A13`, is the telling case: its illuminance goes through one helper for both locations, yet the number moves from "A.3" to "A.13", and `AvailableTableNumbers` yields both whichever is selected.

Existing sports need nothing new. The constructors keep their signatures and bodies, the illuminance rules keep theirs, and the interface members are implemented in the abstract classes, so `DancingRequirements`, `FistballRequirements` and the others inherit them. The one thing to check is whether the base class or some sport already has a member called `TableNumber` or `AvailableTableNumbers`; that would give a hiding warning and deserve a look. I keep both members non-virtual, because a sport that draws on another table should derive from another class.

A test should pin the number for each of the five classes, with both locations for the pairs, and the exact sequence from `AvailableTableNumbers`. It should also change the location on one existing object, if the property allows it, and see the number follow while the sequence stays put. A check that reads all of this through `ITableReference` rather than the concrete type would guard the route that callers will really use.

@@ -3,13 +3,36 @@
 namespace BuildingDesign.Velnora.Sport
 {
 	/// <summary>
+	/// Names the tables that the requirements of a sport are taken from.
+	/// </summary>
+	public interface ITableReference
+	{
+		/// <summary>
+		/// Number of the table in force, such as "A.1". It follows the current sport location.
+		/// </summary>
+		string TableNumber { get; }
+
+		/// <summary>
+		/// Numbers of all the tables that cover the sport, the indoor one first.
+		/// </summary>
+		IEnumerable<string> AvailableTableNumbers { get; }
+	}
+
+	/// <summary>
 	/// Requirements shared by the indoor sports of table A.1.
 	/// </summary>
-	public abstract class TableA1 : BaseSportRequirements
+	public abstract class TableA1 : BaseSportRequirements, ITableReference
 	{
 		protected TableA1()
 		{
 			SportLocation = SportLocation.Indoor;
+		}
+
+		public string TableNumber => "A.1";
+
+		public IEnumerable<string> AvailableTableNumbers
+		{
+			get { yield return "A.1"; }
 		}
 
 		public override IEnumerable<SportLocation> AvailableSportLocations
@@ -29,11 +52,18 @@
 	/// <summary>
 	/// Requirements of the sports of table A.3, played indoors only.
 	/// </summary>
-	public abstract class TableA3 : BaseSportRequirements
+	public abstract class TableA3 : BaseSportRequirements, ITableReference
 	{
 		protected TableA3()
 		{
 			SportLocation = SportLocation.Indoor;
+		}
+
+		public string TableNumber => "A.3";
+
+		public IEnumerable<string> AvailableTableNumbers
+		{
+			get { yield return "A.3"; }
 		}
 
 		public override IEnumerable<SportLocation> AvailableSportLocations
@@ -82,10 +112,21 @@
 	/// <summary>
 	/// Tables A.2 (indoor) and A.21 (outdoor).
 	/// </summary>
-	public abstract class TableA2A21 : IndoorOutdoorTable
+	public abstract class TableA2A21 : IndoorOutdoorTable, ITableReference
 	{
 		protected TableA2A21(SportLocation location) : base(location)
 		{
+		}
+
+		public string TableNumber => IsIndoor ? "A.2" : "A.21";
+
+		public IEnumerable<string> AvailableTableNumbers
+		{
+			get
+			{
+				yield return "A.2";
+				yield return "A.21";
+			}
 		}
 
 		public override double HorizontalIlluminance => IsIndoor ? Helper.IlluminanceByClass_750_500_300(SportLightingClass) : Helper.IlluminanceByClass_500_300_200(SportLightingClass);
@@ -94,10 +135,21 @@
 	/// <summary>
 	/// Tables A.3 (indoor) and A.13 (outdoor).
 	/// </summary>
-	public abstract class TableA3A13 : IndoorOutdoorTable
+	public abstract class TableA3A13 : IndoorOutdoorTable, ITableReference
 	{
 		protected TableA3A13(SportLocation location) : base(location)
 		{
+		}
+
+		public string TableNumber => IsIndoor ? "A.3" : "A.13";
+
+		public IEnumerable<string> AvailableTableNumbers
+		{
+			get
+			{
+				yield return "A.3";
+				yield return "A.13";
+			}
 		}
 
 		public override double HorizontalIlluminance => Helper.IlluminanceByClass_500_300_200(SportLightingClass);
@@ -106,12 +158,23 @@
 	/// <summary>
 	/// Tables A.8 (indoor) and A.20 (outdoor).
 	/// </summary>
-	public abstract class TableA8A20 : IndoorOutdoorTable
+	public abstract class TableA8A20 : IndoorOutdoorTable, ITableReference
 	{
 		protected TableA8A20(SportLocation location) : base(location)
 		{
 		}
 
+		public string TableNumber => IsIndoor ? "A.8" : "A.20";
+
+		public IEnumerable<string> AvailableTableNumbers
+		{
+			get
+			{
+				yield return "A.8";
+				yield return "A.20";
+			}
+		}
+
 		public override double HorizontalIlluminance => IsIndoor ? Helper.IlluminanceByClass_500_300_200(SportLightingClass) : Helper.IlluminanceByClass_200_100_50(SportLightingClass);
 	}
 }
